Negative numbers read from text depend on how many digits they have. "-12345" comes through with the minus on its leading group, but "-123456" ends in a FormatException, and "-0012345" silently loses its minus. A leading plus fails at the same lengths.

A sign in front, with or without a space after it, should read the same at any length, with a minus carried by the leading group. "-0" or a lone sign should be zero with no groups. A sign in the middle, as in "1-23", should be refused with a FormatException. Unsigned text and SetValue must keep their results.

SetDigitStr_Func strips leading zeros, then cuts the text into threes from the right and passes each piece to int.Parse. Nothing there treats a sign as something apart from the digits. It is one more character in the text, so it shifts the cutting and lands in whichever piece comes last. The one-provider form of int.Parse accepts a leading sign, which is why some negative numbers appear to work. Whether they do is decided by the digit count.

With "-12345" the pieces are "345" and "-12", so the groups are 345 and -12, which is a sensible result. With "-123456" the pieces are "456", "123" and "-", and the last one makes int.Parse throw a FormatException. Every text with a leading sign and a digit count divisible by three fails that way, and a plus fares no better. Leading zeros add a quieter fault: TrimStart('0') finds the sign first and removes nothing, so "-0012345" is cut into "345", "012" and "-0". That gives 345, 12 and 0, which means a superfluous leading group and no minus at all.

The lengths that work today already show a usable convention, with the minus on the leading group and the rest plain. I want that to hold at every length instead of inventing another one. Dropping the sign altogether would be simpler, but it would change what "-12345" gives, and the string extension methods hand their text straight to ToVast. A separate sign member would leave existing readers, which look at GetValue(-1), unaware of it. So I take the sign off before trimming zeros and cutting, parse only digits, and negate the last stored group at the end. "-123456" then gives 456 and -123, "-0012345" gives 345 and -12, and "-12345" still gives 345 and -12.

Once the sign is handled up front, the per-piece parse must stop accepting one. Otherwise "--5" would lose its first minus, parse the second as part of -5, and be negated into 5. The same looseness already lets "1-23" through as the groups -23 and 1, which is no number. I therefore give int.Parse a style without the sign flag, so both texts end in a FormatException. I keep the leading and trailing white flags rather than going to NumberStyles.None, because "12 345" currently reads as 345 and 12 through the piece "12 ", and tightening spaces is not the aim here.

A space directly after the sign needs a decision too. Left alone, " 5" would pass while " 123456" would leave a piece holding only a space and fail, which is the same dependence on length again. Trimming after the sign settles it, so "- 123456" reads like "-123456". Zero also needs care: "-0" gives one group holding 0 today, whereas "0" gives none. With the sign gone the zeros trim away, no group is stored, and the negation has to be skipped when the list is empty. A bare "-" becomes zero instead of an exception. I accept that, since empty text already reads as zero, and dropping the fraction of "-.5" probably leaves exactly that.

The descriptions need to say this as well. The class summary only explains unsigned groups, and ToVast speaks of digits, commas and the decimal point but never of a sign. SetValue deserves a sentence of its own, because it drops the sign while text keeps it, and a reader would otherwise assume the two agree. I leave its results as they are, since callers use it for float values and changing them is a different question.

Tests should pin signed numbers of one to seven digits, so that each position of the sign relative to the cutting is covered, for both plus and minus. Beyond those I would check "-0012345", "-0", "-", "- 123456" and a comma form such as "-123,456", and expect a FormatException from "1-23" and "--5". Unsigned cases, including "12 345" and text with leading zeros, belong alongside them to show that their groups are the same as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A whole number of any size kept as groups of three digits, lowest group first: 12,345 is
-    /// the groups 345 and 12.
+    /// the groups 345 and 12. A minus read from text sits on the leading group alone, the groups
+    /// below it are never negative: -12,345 is the groups 345 and -12.
     /// </summary>
     public class Vast
     {
@@ -25,6 +26,7 @@
         /// <summary>
         /// Takes the whole part of the value. Quick goes through a long, so only values inside
         /// long's range come out right; otherwise it goes through the value's full decimal text.
+        /// The sign is dropped either way, unlike in ToVast.
         /// </summary>
         public void SetValue(float _value, bool _isQuickCalculating)
         {
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Reads the digits of the text: with isCommaHave its thousands commas are skipped, with
-        /// isPointValueHave everything from the decimal point on is dropped.
+        /// isPointValueHave everything from the decimal point on is dropped. A + or - in front is the
+        /// sign of the whole number, and spaces after it are skipped; a sign with no digits is zero,
+        /// as empty text is. A sign anywhere else is a FormatException.
         /// </summary>
         public static Vast ToVast(string _str, bool _isCommaHave = false, bool _isPointValueHave = false)
         {
@@ -52,14 +56,34 @@
             return vast;
         }
 
+        /// <summary>
+        /// Takes the sign off first, so that it never counts as a digit when the text is cut into
+        /// groups, and puts a minus back on the leading group at the end.
+        /// </summary>
         void SetDigitStr_Func(string _digitStr)
         {
+            // No AllowLeadingSign: a sign left inside a group is not part of a number.
+            const NumberStyles groupStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
             groupList.Clear();
-            string digitStr = _digitStr.TrimStart('0');
+            string digitStr = _digitStr;
+            bool isMinus = 0 < digitStr.Length && digitStr[0] == '-';
+            bool isPlus = 0 < digitStr.Length && digitStr[0] == '+';
+            if (isMinus || isPlus) digitStr = digitStr.Substring(1).TrimStart();
+
+            digitStr = digitStr.TrimStart('0');
             for (int end = digitStr.Length; 0 < end; end -= 3)
             {
                 int start = System.Math.Max(0, end - 3);
-                groupList.Add(int.Parse(digitStr.Substring(start, end - start), CultureInfo.InvariantCulture));
+                string groupStr = digitStr.Substring(start, end - start);
+                groupList.Add(int.Parse(groupStr, groupStyle, CultureInfo.InvariantCulture));
+            }
+
+            // Zero has no groups, so there is nothing to carry the minus.
+            if (isMinus && 0 < groupList.Count)
+            {
+                int leading = groupList.Count - 1;
+                groupList[leading] = -groupList[leading];
             }
         }
     }
